The basket cookie can end up with lines that should never become part of an order. Adding a zero or negative quantity is accepted and can push a line to zero or below. Adding a product that is unknown or inactive either crashes or is accepted. Checkout writes the order even when the basket is empty or points at products that no longer exist.

Its two saves are also independent. If the detail save fails, an order without lines stays behind, and a retry creates another one.

Wanted: every saved order has only valid lines and is written all at once or not at all.

The basket is only a JSON list of `Cart` in the `ProductsBasket` cookie, so whatever `AddCart` writes there is what `Complete` later turns into an order. Right now `AddCart` trusts both of its arguments. It never checks `quantity`. If the product is already in the basket it runs `basketProduct.Quantity += quantity`, so a call with a negative quantity lowers the line, possibly to zero or below, and the line stays in the basket. For a new line it writes `Quantity = quantity` directly, so a zero or negative quantity starts out invalid.

The product lookup has the same gap. `db.Products.FirstOrDefault(p => p.ID == productid)` can return null, and the code then dereferences it with `product!.Name`. An unknown id therefore ends in a NullReferenceException rather than a controlled answer. The lookup also ignores `isActive`, which the basket page itself uses to filter products. That means an inactive product can be put into the basket through this route.

On the checkout side, the POST `Complete` runs the model-state check and then immediately adds `model.Order` and saves it. It never checks whether `carts` has any lines. With a missing or blank cookie, `carts` is an empty list and an order is still written, with no details at all.

For each detail it sets `ProductPrice=db.Products.Find(cart.ID)?.Price ?? cart.Price`. That is an explicit fallback for a product that no longer exists, yet the same loop still writes `ProductID=cart.ID` for that missing product. The detail table probably has a foreign key to products. If so, that second `SaveChangesAsync` fails.

That failure is the worst part. The first save has already committed the order row on its own, so the failure leaves an order without any details. The existing comment at the end says the basket survives a failed save. That is true, but it means the user can submit again and create a second order on top of the orphaned first one.

I want to fix this in the two places where the data actually enters, not by hiding bad lines when the basket is shown. `AddCart` should refuse what it cannot add correctly. `Complete` should refuse to build an order from lines that are not orderable, and must write the order and its details as one unit.

Checkout still has to recheck the lines, even with `AddCart` tightened. A product can be deactivated or deleted after it was put in the basket, and the cookie lives for 30 days.

In `AddCart`, a `quantity` below 1 returns `string.Empty` before anything else happens, and the cookie is not touched. A product that is null or not `isActive` also returns `string.Empty` without rewriting the cookie.

The empty string matches what `RemoveCart` already returns when there is nothing to report. The client script probably shows the returned name in a message, and an empty answer is the existing signal for "nothing happened". Once the null case returns early, `product.Name` no longer needs the `!` suppression in either spot.

I considered clamping a negative quantity to 1 instead. I reject that because it silently adds something the caller did not ask for. Nothing in this controller uses `AddCart` as a way to decrement; `RemoveCart` is the only removal path. So a non-positive quantity is just an invalid request.

In `Complete`, after `ModelState.IsValid` passes, an empty basket adds a model error and returns the view. Otherwise I load in one query the products whose ids are in the basket and that are active. I then drop every line with `Quantity < 1` or without a matching loaded product, using `RemoveAll`.

If anything was dropped, I write the cleaned list back to the cookie with the same 30-day options the other actions use. I also set `model.Carts`, add a model error saying some items were removed, and return the view without saving anything.

I return to the form rather than silently ordering the remaining lines. The user should see that the basket changed before an order is placed. If every line was invalid, the next submit hits the empty-basket check.

I also set `model.Carts = carts` in the empty case. When the cookie is missing, `model.Carts` is never assigned, and the view probably expects a list.

Because `products` now holds exactly the rows that passed the check, the detail loop reads the price with `products.First(p => p.ID == cart.ID).Price`. The `Find` and the cookie-price fallback go away, and the comment above it has to be rewritten since the fallback no longer exists. Every remaining cart id is guaranteed to be in `products`, so `First` cannot throw.

This also removes one query per line. Duplicate ids in a hand-edited cookie still work, because each line simply finds the same product.

For atomicity I open a transaction with `await using var transaction = await db.Database.BeginTransactionAsync()` just before `db.Orders.Add`. I call `CommitAsync` after the second save. The first save still has to run to get `Order.OrderID` for the details, so I keep both saves and put them in one transaction instead of restructuring around navigation properties I cannot confirm exist.

If either save throws, the transaction is disposed without a commit and rolls back. The cookie deletion comes after the commit, so the basket stays intact and no order exists. A retry then produces exactly one order. The closing comment needs updating to say this.

Two examples.

Suppose the basket holds product 7 with Quantity 2, and `/sepetim/ekle?productid=7&quantity=-3` is called. Today the line becomes Quantity -1 and the response is the product name. With the change the call returns an empty string and the line stays at 2.

Suppose instead the basket holds product 12, which has since been deleted, plus product 5 with Quantity 1. Today checkout saves the order, then builds a detail with ProductID 12 and the cookie price. The second save probably fails on the foreign key, leaving an order with no details. With the change, line 12 is removed from the cookie, the form shows the error, and nothing is written. The next submit orders only product 5, in a single transaction.

Tests should pin down several things. `AddCart` with quantity 0 or -1, and with an unknown or inactive id, returns an empty string and leaves the cookie unchanged. `Complete` with an empty or missing cookie creates no order. `Complete` with a line for a deleted or inactive product, or with quantity 0, creates no order and rewrites the cookie without that line. A failure in the detail save leaves no order row behind. A valid basket still produces one order with details priced from the database, and the cookie is deleted afterwards.

@@ -97,6 +97,12 @@
         [Route("/sepetim/ekle")]
         public string AddCart(int productid,int quantity)
         {
+            // Only positive quantities can be added; the basket is left untouched otherwise.
+            if (quantity < 1)
+            {
+                return string.Empty;
+            }
+
             DefaultContext db = new DefaultContext();
             List<Cart> carts = new List<Cart>();
             if (HttpContext.Request.Cookies["ProductsBasket"] != null)
@@ -109,6 +115,12 @@
             }
 
             var product = db.Products.FirstOrDefault(p => p.ID == productid);
+
+            // Unknown or inactive products are not added and the cookie is not rewritten.
+            if (product == null || !product.isActive)
+            {
+                return string.Empty;
+            }
 
             // Cart.ID is the product ID, so each product has one line; adding 2 then 3 gives
             // Quantity 5.
@@ -122,7 +134,7 @@
                 Cart cart = new Cart
                 {
                     ID = productid,
-                    Name = product!.Name,
+                    Name = product.Name,
                     Picture = product.Pictures,
                     Price = product.Price,
                     Quantity = quantity
@@ -143,7 +155,7 @@
                 Expires = DateTimeOffset.Now.AddDays(30)
             });
 
-            return product!.Name;
+            return product.Name;
 
         }
 
@@ -183,6 +195,34 @@
                 return View(model);
             }
 
+            // An order needs at least one basket line.
+            if (carts.Count == 0)
+            {
+                model.Carts = carts;
+                ModelState.AddModelError(string.Empty, "Sepetiniz boş.");
+                return View(model);
+            }
+
+            // Every line must still point at an active product with a positive quantity. Invalid
+            // lines are dropped from the cookie and the form is shown again before anything is saved.
+            var productIds = carts.Select(c => c.ID).ToList();
+            var products = db.Products.Where(p => productIds.Contains(p.ID) && p.isActive).ToList();
+            int removedCount = carts.RemoveAll(c => c.Quantity < 1 || !products.Any(p => p.ID == c.ID));
+            if (removedCount > 0)
+            {
+                HttpContext.Response.Cookies.Append("ProductsBasket", JsonConvert.SerializeObject(carts), new CookieOptions
+                {
+                    Expires = DateTimeOffset.Now.AddDays(30)
+                });
+                model.Carts = carts;
+                ModelState.AddModelError(string.Empty, "Sepetinizdeki bazı ürünler artık satışta değil ve sepetten çıkarıldı.");
+                return View(model);
+            }
+
+            // The order and its details are written in one transaction; if either save fails,
+            // nothing is kept.
+            await using var transaction = await db.Database.BeginTransactionAsync();
+
             //Sipariş Kaydı
             model.Order.OrderDate = DateTime.Now;
             model.Order.Status = Status.Hazırlanıyor;
@@ -196,25 +236,25 @@
             foreach (var cart in carts)
             {
 
-                // Price is re-read from the database; the cookie price is used only when the
-                // product no longer exists.
+                // Price comes from the products checked above; every remaining line has one.
                 OrderDetail orderDetail = new OrderDetail
                 {
                     OrderID=model.Order.OrderID,
                     ProductID=cart.ID, 
                     Quantity=cart.Quantity,
-                    ProductPrice=db.Products.Find(cart.ID)?.Price ?? cart.Price
+                    ProductPrice=products.First(p => p.ID == cart.ID).Price
                 };
                 db.OrderDetails.Add(orderDetail);
             }
             await db.SaveChangesAsync();
+            await transaction.CommitAsync();
 
             //Cookie siliyoruz
 
             HttpContext.Response.Cookies.Delete("ProductsBasket");
 
-            // The cookie is deleted only after both saves, so a failed save leaves the basket
-            // intact.
+            // The cookie is deleted only after the transaction commits, so a failed save leaves
+            // no order behind and the basket intact.
             return View();
         }
     }
